While an authentication is pending, a caller waiting on the websocket learns nothing until the wait ends. Status messages that do not settle the outcome, such as the one saying the request has been issued, are parsed and then never reach the caller, so no progress can be shown to the user.

Let callers of both the STOMP and the SockJS wait optionally receive each such status as it arrives, up to the first final one. A fault in the caller's own handling should be logged and must not end the wait. Existing calls must compile and behave as they do now.

Both public waits return one JObject and give the caller nothing before that. In the STOMP handler, the closing branch stores the message in finalObj if it is still empty and closes the socket, and nothing follows that branch. A message whose status matches no final value therefore falls through with no effect on the caller, although it has already been parsed into msgObject. The SockJS wait has the same gap: sockJsWs takes only a URL, a timeout and a client key, and hands back the Result of the async method.

The missing piece is a channel that works during the wait. Since both methods block the calling thread, a return value cannot serve, and an extra key on the returned object would only arrive when it is too late to matter. A callback taking the parsed JObject fits best, because it carries the same type callers already read from the result and leaves the final result alone. A static event on the class would be the other obvious candidate, but it would mix statuses from two waits running at once, whereas a parameter belongs to a single call.

I make it the last parameter of StompWS and sockJsWs, with null as its default. The server code calls StompWS with a URL and a timeout in several places, and those calls keep compiling and get the same object back. The private QRWebsocket takes the callback as a required parameter, since sockJsWs always passes one along, even if it is null.

On the STOMP side the natural place is a further branch after the final ones, conditioned on finalObj.Count being 0. Take a body of {"status":"REQUESTAUTH"}. Under the present lines it matches no branch and disappears. With the new branch, finalObj is still empty, so the callback receives that object and the wait carries on. If {"status":"AUTHCANCELED"} comes first and the same REQUESTAUTH body slips in before the socket has closed, finalObj.Count is 1 and the late message is not reported. The caller then never sees a pending status after the outcome is settled.

On the SockJS side I put the check at the end of the try block in the message handler, after the existing status handling. This relies on the earlier branches of that handler storing a final message in finalObj before control gets there, so an empty finalObj at that point means that the message just handled was not final. One check then covers every pending status, and the handler's own bookkeeping is done before any caller code runs.

Faults in the callback need care. The SockJS handler's catch calls tcs.TrySetException(e), so an exception from the caller's progress code would fault the whole authentication wait, which is out of proportion to a failed display update. On the STOMP side the exception would escape into the websocket library's event dispatch, and what happens there is the library's business. I want one rule for both, so a small private helper does the null check, invokes the callback, and catches and logs whatever it throws. Errors from parsing or from the handler itself still reach the existing catch as before.

The callback is invoked directly inside the message handlers, most likely on a thread that belongs to the socket, while the calling thread is blocked. A slow callback can hold up later messages, and one that waits synchronously for the blocked thread can stall. Queuing the calls elsewhere would avoid that but could deliver statuses out of order, which is worse for progress reporting. I keep the direct call and say in the doc comments that the callback should return quickly.

Tests should pin down, for each wait, that a pending message followed by a final one yields exactly one callback with the pending object and returns the final object. Further cases are a final message alone, which gives no callback, and a callback that throws, after which the final object is still returned. A call without the callback should give the same result as today. The STOMP wait also needs a case where a pending message arrives after the final one and is not reported.

@@ -33,7 +33,12 @@
             // null indexer result and the next access throws NullReferenceException.
             SOCKET_STATUS_TOPIC = configObj["LocalServer"]["Basic"]["SocketTopic"].ToString();
         }
-        public static JObject StompWS(string finalUrl, int SOCKET_TIMEOUT)
+        /// <summary>
+        /// Waits for a final status over STOMP. Each status that arrives before it and does not end
+        /// the wait, such as REQUESTAUTH, goes to onPendingStatus when one is given. The callback
+        /// runs inside the message handler, so it should return quickly.
+        /// </summary>
+        public static JObject StompWS(string finalUrl, int SOCKET_TIMEOUT, Action<JObject> onPendingStatus = null)
         {
             JObject finalObj = new JObject();
 
@@ -88,6 +93,12 @@
 
                             ws.Close();
                         }
+                        else if (finalObj.Count == 0)
+                        {
+                            // Any other status leaves the wait running; one that arrives after the
+                            // final status is not reported.
+                            ReportPendingStatus(onPendingStatus, msgObject);
+                        }
                     }
                 };
 
@@ -136,14 +147,38 @@
         }
 
 
-        public static JObject sockJsWs(string finalUrl, int SOCKET_TIMEOUT, string clientKey)
+        /// <summary>
+        /// Waits for a final status over SockJS; onPendingStatus is used as in StompWS.
+        /// </summary>
+        public static JObject sockJsWs(string finalUrl, int SOCKET_TIMEOUT, string clientKey, Action<JObject> onPendingStatus = null)
         {
             // Blocks the calling thread on the async task, passing an empty qrId; failures surface
             // from Result wrapped in AggregateException.
-            return QRWebsocket(finalUrl, "", SOCKET_TIMEOUT, clientKey).Result;
-        }
-
-        private static async Task<JObject> QRWebsocket(string wsUrl, string qrId, int QR_CODE_TIMEOUT, string clientKey)
+            return QRWebsocket(finalUrl, "", SOCKET_TIMEOUT, clientKey, onPendingStatus).Result;
+        }
+
+        /// <summary>
+        /// Hands a status that does not end the wait to the caller's callback, if there is one.
+        /// </summary>
+        private static void ReportPendingStatus(Action<JObject> onPendingStatus, JObject statusObj)
+        {
+            if (onPendingStatus == null)
+                return;
+
+            try
+            {
+                onPendingStatus(statusObj);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the caller's callback is only logged, so the wait goes on.
+                Console.WriteLine("Error on pending status callback: " + ex.Message);
+                log.Error("Error on pending status callback: " + ex.Message);
+                log.Error(ex.StackTrace);
+            }
+        }
+
+        private static async Task<JObject> QRWebsocket(string wsUrl, string qrId, int QR_CODE_TIMEOUT, string clientKey, Action<JObject> onPendingStatus)
         {
             JObject finalObj = new JObject();
             IClient sockJs = null;
@@ -222,6 +257,10 @@
                                 }
                             }
 
+                            // A final status has been stored in finalObj by now, so an empty one
+                            // means that this message leaves the wait running.
+                            if (finalObj.Count == 0)
+                                ReportPendingStatus(onPendingStatus, msgObject);
                         }
                         catch (Exception e)
                         {
